Giving an operation another tool leaves its feeds and speeds behind. After setting ToolSlot, a script has to commit and then call UpdateToolSettings. Calling only the latter works on the tool already committed and loses the new slot. A new operation needs the same two steps.

Operations should offer an opt-in setting, off by default, that makes a commit take the tool's settings whenever that commit gives the operation a different tool. Commits that keep the tool must leave the settings alone, and no tool means nothing to take. If the new tool can't be read, the commit returns false and writes nothing.

CommitOperation builds an operation record, fills it from the Operations Manager when the object is already valid, lets the type write its parameters through Commit(&Op), and then updates the manager. Nowhere on that path is a tool read. The copy of feed, plunge, retract and rpm lives in ToolSettingsFrom, and the commit path never calls it. So changing ToolSlot and committing moves the operation to another tool while those four values stay whatever the record or the type supplies.

UpdateToolSettings is the way to bring them over today, but it starts from the stored record: it calls op_read, then tl_read with Op.slot, then LoadDefaults(&Op). A slot that is set on the object and not yet committed plays no part in choosing the tool, and loading the object from the record replaces it. The working order is therefore commit first, then UpdateToolSettings, which writes the operation twice and leaves it with the wrong speeds in between. Getting the order wrong loses the new slot without any sign, because the call can still return true.

Take an operation stored with slot 3 and feed 20, and a tool in slot 5 with feed 35. With the present lines, setting ToolSlot to 5 and committing gives slot 5 with feed still 20, assuming the type writes no feed of its own. Setting ToolSlot to 5 and calling UpdateToolSettings straight away reads slot 3 and takes the feed of tool 3. With the new setting on, the commit sees 5 against the record's 3, reads tool 5, writes 35 into the record and updates the manager once.

A new operation fits the same rule. When m_Valid is false the record is a fresh operation, so its slot is 0. An object with ToolSlot 5 therefore counts as getting another tool, and its first commit carries the feeds and speeds of tool 5. At present the record reaches the manager with only what the type's own Commit puts in it, and the tool's values wait for the second call.

I make this a property on the object rather than an argument to CommitOperation. The chain-based and drill-based classes call CommitOperation() without arguments and have their own Commit overloads taking a bool, so a parameter would have to be threaded through all of them. A property read inside CommitOperation reaches every type that commits this way, and existing calls compile as they are. The name ToolSettingsFollowSlot says what it ties together. It defaults to false, so a script that never touches it gets the same commits as before.

The alternative is to take the tool's values on every commit while the setting is on. That is simpler to state, but a feed tuned by hand for one operation would be overwritten by the next unrelated commit. Comparing the object's slot with the record's slot avoids that: once slot 5 is stored, further commits with slot 5 skip the tool altogether. Refreshing from the same tool after the tool itself is edited remains the job of UpdateToolSettings. Making that method honour an uncommitted slot is another option, but it would change what existing callers get, so I only add a comment there about which tool it uses.

Slot 0 means no tool, so moving an operation to 0 has nothing to take and the commit goes ahead with the stored feeds. A slot that names a tool which cannot be read is different: the caller asked for that tool's settings, and committing without them would hide the failure. The new step returns false there, and CommitOperation returns false before the record goes to the manager. With the setting off, tl_read is not called on this path, so such a slot is treated as it is now.

The order inside CommitOperation matters. The tool step has to come after op_read, because it compares against the stored slot, and before Commit(&Op), because that call probably overwrites Op.slot with the object's value and the difference would be gone. It is also the order UpdateToolSettings uses, ToolSettingsFrom followed by Commit(&Op), so types that add more from the tool should see the same sequence. One point still has to be checked: for a new operation the record is blank when ToolSettingsFrom runs, so any override, probably the drilling one, must not rely on other fields of it.

The setting belongs to the object and not to the record, so nothing changes in what is stored. It also means that a second object bound to the same operation starts with it off.

Tests should pin down a changed slot with the setting on and off, a new operation with a tool, and a second commit with the same slot after the stored feed has been altered, which must keep the altered feed. Two more cases are slot 0, which commits normally, and an unreadable slot, which returns false and leaves the stored operation as it was.

@@ -9,6 +9,11 @@
     public abstract class Operation : Entity
     {
         /// <summary>
+        /// True if a commit that changes the tool takes the settings of the new tool; not part of the operation record.
+        /// </summary>
+        private bool m_ToolSettingsFollowSlot;
+
+        /// <summary>
         /// Constructs a new operation that is not in the Operations Manager until it is committed.
         /// </summary>
         protected internal Operation()
@@ -35,6 +40,23 @@
         {
             get { return this.m_SlotID; }
             set { this.m_SlotID = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a commit that gives the operation another tool also takes the settings of that tool.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A new operation takes the settings of its tool when it is added. A commit that keeps the tool, or that
+        /// sets <see cref="ToolSlot"/> to 0, leaves the settings alone. The commit fails when the new tool cannot be read.
+        /// Use <see cref="UpdateToolSettings"/> to take the settings of the committed tool again.
+        /// </remarks>
+        public bool ToolSettingsFollowSlot
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.m_ToolSettingsFollowSlot; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { this.m_ToolSettingsFollowSlot = value; }
         }
 
         /// <summary>
@@ -76,7 +98,25 @@
         }
 
         /// <summary>
+        /// Copies the settings of a newly set tool into the operation record, if the operation is to follow its tool.
+        /// The record must still have the slot from before the commit.
+        /// </summary>
+        /// <returns>False if the new tool cannot be read; true otherwise, also when there is nothing to take.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool FollowSlot(operation* Op)
+        {
+            if (!this.m_ToolSettingsFollowSlot || this.m_SlotID == 0 || this.m_SlotID == Op->slot)
+                return true;
+            tp_tool Tl;
+            if (!Module1.tl_read(this.m_SlotID, &Tl))
+                return false;
+            this.ToolSettingsFrom(&Tl, Op);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the operation to the Operations Manager, or updates it when it is there already.
+        /// Takes the settings of a newly set tool when <see cref="ToolSettingsFollowSlot"/> is true.
         /// </summary>
         /// <returns>True if the Operations Manager was updated.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -84,6 +124,9 @@
         {
             operation Op = new operation();
             if (this.m_Valid && !Module1.op_read(this.m_OpID, &Op))
+                return false;
+            // Commit writes the new slot into the record, so the slots are compared before it.
+            if (!this.FollowSlot(&Op))
                 return false;
             if (!this.Commit(&Op))
                 return false;
@@ -154,6 +197,7 @@
             if (!this.m_Valid || !Module1.op_read(this.m_OpID, &Op) || !Module1.tl_read(Op.slot, &Tl))
                 return false;
             this.LoadDefaults(&Op);
+            // The tool is the committed one; a ToolSlot set since the last commit has just been replaced by it.
             this.ToolSettingsFrom(&Tl, &Op);
             return this.Commit(&Op) && Module1.op_update(&Op);
         }
